Tidy how the AuthContent handler gets from the request header to a token. Today the cache-hit, grant-failure and success outcomes share one reassigned variable inside nested conditions. The method that performs the password grant also carries the whole discovery step, and a few small declarations are longer than they need to be. This makes it hard to see which outcome is cached and which sends the request without authorization. Each outcome should be readable on its own, with discovery separate from the grant. Results, exceptions, log texts and cache keys must stay exactly as they are.

I start with what the token lookup does now. It asks m_AccessTokensCacheManager for an entry under cacheKey and keeps the answer in token. If that is null, it decrypts the header content, asks GetNewPasscodeToken for a token, and then tests IsError. A good token is stored; a failed one is overwritten with null. Every route ends at the same return token, so that one line stands for three different outcomes.

That shared exit is what makes the method awkward. To learn what return token means, I have to follow the variable through an outer null test and an inner error test with an else branch whose only job is to blank it out. The rule that matters, that a failed grant is neither cached nor thrown, is expressed by an assignment rather than by a return. Nothing is wrong in the result; the shape hides the decision.

I want the cached case to leave first. If the lookup gives a token, it is returned at once, and everything below that point is by definition the miss path. Decryption then needs no extra level of nesting to show that it runs only on a miss. After the grant, IsError leads straight to return null, and what remains is the success case: store the token and return it. The order of calls is the same as before.

Take the values the comment already uses, a settings key of "api" and a header of "abc", so the entry is "api:abc". If that entry exists, the present lines skip the outer block and return it; the new lines return it from the first test. If it is absent and the grant succeeds, both forms call AddOrUpdateToken once with "api:abc" and return the new token.

Now take the same header with a grant that the server rejects. Today GetNewPasscodeToken wraps the response in an AccessTokenValue, the test on !token.IsError fails, the else branch sets token to null, and null is returned with nothing stored under "api:abc". In the new form the IsError test returns null directly, again before AddOrUpdateToken is reached. A second request with "abc" therefore tries the grant again in both forms, assuming nothing else fills that entry.

The second knot is in GetNewPasscodeToken. It takes a user name and password, yet its opening part uses neither: it logs the endpoint lookup, checks the discovery result for an error, logs and throws if there is one, and only then moves on to the client. Those lines answer a different question, namely where the token endpoint is. I give that question its own private method, GetTokenEndpoint, which returns the endpoint as a string, so the grant method begins with the address it needs.

The two kinds of failure must stay apart when I do this. A discovery error throws an Exception carrying disco.Error, whereas a rejected grant becomes an absent token. It would be tempting to let GetTokenEndpoint return null on error and fold both into the same quiet path, but then a request that is stopped today would go out without authorization. So the throw moves along with its check and its error log, and the caller awaits it with no catch around it.

I also consider moving the IsError test into GetNewPasscodeToken so that it returns null itself. That would shorten the lookup a little, but the existing comment beside return new AccessTokenValue(tokenResponse) describes the response as wrapped whatever its state, with the caller deciding about the cache. Keeping the decision next to AddOrUpdateToken puts the test and its consequence side by side, which is the point of the exercise, so I leave that contract alone.

Two smaller spots belong to the same path. In SendAsync, authContent is declared as null and then immediately filled by TryGetValues, so the initial value is never useful; declaring it in the out argument says the same in one line. When the header is missing, TryGetValues still sets the variable to null. I spell out IEnumerable<string> there rather than using var, which keeps the type visible. The Remove call that follows is untouched.

The DiscoveryCache property is the other spot. It wraps a null test, an assignment and a return around a single constructor call. A null-coalescing expression that assigns on first use does the same with less nesting, and the three policy settings keep their names and sources. I do not build the cache in the constructor, because that would move any complaint about BaseSsoUrl to an earlier moment. I also avoid Lazy, since it would bring its own locking and exception behaviour into what is meant to be a plain simplification.

Little else has to follow. The opening comment says that the grant method resolves the endpoint itself through DiscoveryCache, so it needs to mention the new step. The new method is private, and the existing private signatures keep their parameters and return types, so no outside caller is affected. Both trace messages keep the GetNewToken prefix and their order. The one visible trace of the split is an extra frame in the stack of a discovery exception, which I expect nobody relies on.

Tests should go through SendAsync with a stub inner handler, since the steps themselves are private. I would pin four cases: no header, where the request goes out without authorization; a cached entry, where no grant is made; a rejected grant, where the request is still sent and nothing is stored; and a discovery error, where the exception surfaces and the inner handler is never called. A successful grant followed by a second request with the same header covers the storing step. How easily the cache manager can be set up for this still has to be checked.

@@ -3,8 +3,9 @@
  * password grant. SendAsync strips the header and hands its first value to GetPasswordToken, which
  * looks in the shared token cache under a key built from the settings key and the raw header text.
  * On a miss, it decrypts the header into a user name and password and calls GetNewPasscodeToken.
- * That method resolves the token endpoint through the lazily built DiscoveryCache, then requests
- * the token. Successful tokens are cached for later requests with the same header.
+ * That method asks GetTokenEndpoint for the address, which is resolved through the lazily built
+ * DiscoveryCache, then requests the token. Successful tokens are cached for later requests with
+ * the same header.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
@@ -45,10 +46,9 @@
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            IEnumerable<string> authContent = null;
             // The header is removed before sending so the encrypted credentials never reach the
             // downstream service.
-            request.Headers.TryGetValues("AuthContent", out authContent);
+            request.Headers.TryGetValues("AuthContent", out IEnumerable<string> authContent);
             request.Headers.Remove("AuthContent");
             
             // Only the first AuthContent value is used; with no header the request goes out
@@ -76,25 +76,26 @@
             // never share a cached token.
             var cacheKey = $"{m_Settings.GetCacheKey}:{authContent}";
             var token = m_AccessTokensCacheManager.GetToken(cacheKey);
-            if (token == null)
+            if (token != null)
             {
-                // Decryption runs only on a cache miss, so repeated requests with the same header
-                // skip it and the token call entirely.
-                var decryptedContent = PasswordHeaderAuthenticationContent.DecryptContent(authContent);
-                token = await GetNewPasscodeToken(decryptedContent.UserName, decryptedContent.Password);
-                // Failed password grants are neither cached nor thrown; the request goes on
-                // without an Authorization header.
-                if (!token.IsError)
-                {
-                    m_AccessTokensCacheManager.AddOrUpdateToken(cacheKey, token);
-                } else
-                {
-                    token = null;
-                }
+                return token;
             }
+
+            // Decryption runs only on a cache miss, so repeated requests with the same header
+            // skip it and the token call entirely.
+            var decryptedContent = PasswordHeaderAuthenticationContent.DecryptContent(authContent);
+            token = await GetNewPasscodeToken(decryptedContent.UserName, decryptedContent.Password);
+            // Failed password grants are neither cached nor thrown; the request goes on
+            // without an Authorization header.
+            if (token.IsError)
+            {
+                return null;
+            }
+
+            m_AccessTokensCacheManager.AddOrUpdateToken(cacheKey, token);
             return token;
         }
-        private async Task<AccessTokenValue> GetNewPasscodeToken(string username, string password)
+        private async Task<string> GetTokenEndpoint()
         {
             m_Logger.LogTrace($"GetNewToken - Getting endpoint info from {m_Settings.BaseSsoUrl}");
             // The endpoint must be discovered before the grant; a discovery error is thrown rather
@@ -107,13 +108,19 @@
                 throw new Exception(disco.Error);
             }
 
+            return disco.TokenEndpoint;
+        }
+        private async Task<AccessTokenValue> GetNewPasscodeToken(string username, string password)
+        {
+            var tokenEndpoint = await GetTokenEndpoint();
+
             // A fresh client comes from the factory on each fetch; it is not stored on the
             // handler.
             var client = m_ClientFactory.CreateClient();
-            m_Logger.LogTrace($"GetNewToken - Getting token from {disco.TokenEndpoint}");
+            m_Logger.LogTrace($"GetNewToken - Getting token from {tokenEndpoint}");
             var tokenResponse = await client.RequestPasswordTokenAsync(new PasswordTokenRequest
             {
-                Address = disco.TokenEndpoint,
+                Address = tokenEndpoint,
                 ClientId = m_Settings.ClientId,
                 ClientSecret = m_Settings.ClientSecret,
                 Scope = m_Settings.Scopes,
@@ -125,25 +132,16 @@
             // test IsError and decide whether to cache it.
             return new AccessTokenValue(tokenResponse);
         }
-        private DiscoveryCache DiscoveryCache
-        {
-            get
-            {
-                // Built on first use with the HTTPS, issuer-name and endpoint validation policy
-                // from settings, then reused by every later token fetch through this handler.
-                if (m_DiscoveryCache == null)
+        // Built on first use with the HTTPS, issuer-name and endpoint validation policy
+        // from settings, then reused by every later token fetch through this handler.
+        private DiscoveryCache DiscoveryCache =>
+            m_DiscoveryCache ?? (m_DiscoveryCache = new DiscoveryCache(
+                m_Settings.BaseSsoUrl,
+                new DiscoveryPolicy
                 {
-                    m_DiscoveryCache = new DiscoveryCache(
-                        m_Settings.BaseSsoUrl,
-                        new DiscoveryPolicy
-                        {
-                            RequireHttps = m_Settings.RequireHttps,
-                            ValidateIssuerName = m_Settings.ValidateIssuerName,
-                            ValidateEndpoints = m_Settings.ValidateEndpoints
-                        });
-                }
-                return m_DiscoveryCache;
-            }
-        }
+                    RequireHttps = m_Settings.RequireHttps,
+                    ValidateIssuerName = m_Settings.ValidateIssuerName,
+                    ValidateEndpoints = m_Settings.ValidateEndpoints
+                }));
     }
 }
